The product images endpoint takes its products parameter only as a JSON array, so a single product has to be sent as [12] and a run of neighbouring ids has to be spelled out one by one. That is awkward to type into a URL or build in a simple script. Please also accept a plain list of ids and inclusive ranges, such as 12,15-17. JSON arrays must keep working exactly as they do now. Every id in a range counts towards the existing limit of 20, and malformed lists or oversized ranges should get the same bad request messages as today.

The products value goes straight into JsonConvert.DeserializeObject as a List<int>, and the comment there says so: it must be a JSON array such as [12,15,40]. Everything else falls into the catch and becomes a bad request. That is a sound rule for a program that already has a JSON serializer, but the value lives in a query string, where brackets are a nuisance to type and often need percent-encoding. The handler is served at /api/export-master/product-images/, which is an address people may well want to try by hand.

Take the value 12. Under the present lines it is valid JSON, but a bare number does not convert to a list, so the call throws and the request is refused as badly formatted. The value 12,15-17 ends the same way. With the new lines, 12 gives one id, and 12,15-17 gives 12, 15, 16 and 17 in that order. The value [12,15,40] gives its three ids both before and after.

The main question is how to tell the two forms apart without disturbing anyone who sends JSON. One option is to look for an opening bracket and treat everything else as a plain list, but the JSON reader is more tolerant than that about what may come before the bracket, and I do not want to narrow it by accident. So I ask the opposite: does the value, after leading whitespace, begin with a digit? A JSON text that begins with a digit is a number and never an array, so every such value is refused today. All other values still go to the same deserializer, which makes the new form purely additive.

Another option is to try JSON first and fall back to the plain reader when it throws. I prefer not to, because it uses an exception as the ordinary route for a supported input and makes it unclear which reader a broken value failed in. Wrapping the value in brackets before deserializing would cover 12,15 cheaply, but it does nothing for ranges, and ranges are the part that saves the most typing.

Ranges bring one real hazard. A value like 1-2000000000 is short to write and enormous to expand, and the length check only runs once an array exists. I therefore cap each range at MAX_PRODUCTS + 1 ids while expanding it. One id past the limit is all the later check needs to refuse the request, so that value yields 21 ids and then the limit message. The subtraction that sizes the range is done in long, so bounds at the far ends of int do not overflow, and first + offset never goes beyond last.

This arrangement leaves the limit decision in a single place. ParseIdList does not know about the limit message; it only avoids pointless work, and ValidateProductIds still compares result.Length with MAX_PRODUCTS. It also settles which message wins when a value has both faults: 1-500,abc is reported as a format error, because the bad item throws before any length is compared. At the boundary, 100-119 is exactly 20 ids and passes, while 100-120 is 21 and does not.

Malformed items should be strict rather than guessed at. ParseId allows surrounding whitespace, since a space after a comma is natural, but no sign, decimal point or group separator, and it uses the invariant culture so the server's regional settings play no part. An empty item, as in 12,,15 or a trailing comma, fails in int.Parse. A range with three parts or with its bounds reversed, such as 17-15, throws a FormatException. All of these land in the existing catch, so the parser can simply throw and needs no error route of its own.

Negative numbers deserve a word, because the hyphen now has a meaning. In the plain form 3,-5 splits into an empty lower bound and is refused. A value that starts with a hyphen does not begin with a digit, so it goes to the JSON reader and is refused there as it is now. A JSON array containing a negative number is still parsed as before. Repeated ids are kept as written in the plain form, which matches how a List<int> is filled from JSON; quietly dropping them in one form only would be surprising.

The parameter is now needed in four expressions, so I read it once into a local. The comments that describe the value as a JSON array have to change with the behaviour, and so does the description of the limit, since the length of a list as typed no longer equals the number of ids it names. The localized format message probably describes the array form only. It remains true as a refusal, but its wording still has to be checked, and I leave the resource as it is.

Tests should pin down both sides of the dispatch: [12,15,40] still yields three ids, 12 yields one, and 12,15-17 yields four in order. They should cover 100-119 against 100-120, and 1-2000000000 should return the limit message promptly. For the format message, 17-15, 1-2-3, a trailing comma, a whitespace-only value and a literal null are worth having. The last two never reach the plain reader, so they guard the claim that the old path is unchanged.

@@ -1,12 +1,15 @@
 /*
  * Returns images for a short list of products through the HTTP API. ValidateProductIds reads the
- * products query parameter as a JSON array of ints and caps its length. Only a valid list is sent
+ * products query parameter, either a JSON array of ints or a plain list of ids and ranges such as
+ * 12,15-17, and caps how many ids it names. Only a valid list is sent
  * on the bus in an ExportProductImagesRequest, and the reply's bytes are returned in the requested
  * serialization format. Telemetry then records the format, the number of products, the payload
  * size and the duration.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using CALVILIO.POS.Bus;
 using CALVILIO.POS.Bus.IntegrationServices.Messages;
 using CALVILIO.POS.Common.Localization;
@@ -21,8 +24,11 @@
     public class ExportProductImagesHttpHandler : ApiHttpHandler
     {
         private const string PRODUCTS_QUERY_PARAM = "products";
+        private const char ITEM_SEPARATOR = ',';
+        private const char RANGE_SEPARATOR = '-';
         /// <summary>
-        /// Upper bound on product ids per request: 20 ids pass and 21 are refused.
+        /// Upper bound on product ids per request: 20 ids pass and 21 are refused. Every id
+        /// inside a range counts.
         /// </summary>
         private const int MAX_PRODUCTS = 20;
         private ITelemetry telemetry;
@@ -64,25 +70,30 @@
         {
             result = null;
 
+            var value = Request.QueryString[PRODUCTS_QUERY_PARAM];
             // A missing or empty parameter gets the same message as a malformed one.
-            if (string.IsNullOrEmpty(Request.QueryString[PRODUCTS_QUERY_PARAM]))
+            if (string.IsNullOrEmpty(value))
             {
                 ReturnBadRequest(Localize.Text(Res.Msg.MSG_INTEGRATION_SERVICE_HTTP_API_PRODUCT_IDS_FORMAT_IS_INVALID));
                 return false;
             }
             try
             {
-                // The value must be a JSON array such as [12,15,40], which gives three ids. The
-                // catch below turns any of these into a bad request: a parse error, a non-integer
-                // element, or a literal null, whose null list makes ToArray throw.
-                result = JsonConvert.DeserializeObject<List<int>>(Request.QueryString[PRODUCTS_QUERY_PARAM]).ToArray();
+                // The value is a plain list such as 12,15-17 or a JSON array such as [12,15,40].
+                // The catch below turns any of these into a bad request: a parse error in either
+                // form, a non-integer element, or a literal null, whose null list makes ToArray
+                // throw.
+                result = IsIdList(value)
+                    ? ParseIdList(value)
+                    : JsonConvert.DeserializeObject<List<int>>(value).ToArray();
             }
             catch
             {
                 ReturnBadRequest(Localize.Text(Res.Msg.MSG_INTEGRATION_SERVICE_HTTP_API_PRODUCT_IDS_FORMAT_IS_INVALID));
                 return false;
             }
-            // The limit message gets MAX_PRODUCTS as its format argument.
+            // The limit message gets MAX_PRODUCTS as its format argument. An oversized range
+            // arrives here already cut to one id past the limit.
             if (result.Length > MAX_PRODUCTS)
             {
                 ReturnBadRequest(Localize.Text(Res.Msg.MSG_INTEGRATION_SERVICE_HTTP_API_PRODUCT_IDS_LIMIT_EXCEEDED, 
@@ -91,5 +102,44 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Tells a plain list from JSON. JSON that begins with a digit is a number, never an array.
+        /// </summary>
+        private static bool IsIdList(string value)
+        {
+            var text = value.TrimStart();
+            return text.Length > 0 && text[0] >= '0' && text[0] <= '9';
+        }
+
+        /// <summary>
+        /// Reads ids and inclusive ranges: 12,15-17 gives 12, 15, 16 and 17. Order and repeats are
+        /// kept as written. Throws if any item is malformed.
+        /// </summary>
+        private static int[] ParseIdList(string value)
+        {
+            var ids = new List<int>();
+            foreach (var item in value.Split(ITEM_SEPARATOR))
+            {
+                var bounds = item.Split(RANGE_SEPARATOR);
+                var first = ParseId(bounds[0]);
+                var last = ParseId(bounds[bounds.Length - 1]);
+                if (bounds.Length > 2 || last < first)
+                    throw new FormatException("Invalid product id range.");
+
+                // One id past the limit is enough to refuse the request, so a range such as
+                // 1-2000000000 is never expanded in full.
+                var count = Math.Min((long)last - first + 1, MAX_PRODUCTS + 1);
+                for (var offset = 0; offset < count; offset++)
+                    ids.Add(first + offset);
+            }
+            return ids.ToArray();
+        }
+
+        private static int ParseId(string text)
+        {
+            return int.Parse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture);
+        }
     }
 }
